When the same container appears at more than one place in the site tree, a removal event or a restore from the recycle bin only affects one of its entries. The others stay behind as stale folders, or stay loaded with outdated children. Every container entry for the affected id should be removed or collapsed, so the tree matches what really exists.

Both _OnContainerRemoved and _CollapseContainer look up the tree with FindByHeadId, which yields a single node, cast it to IXContainerViewModel, and act only if the cast succeeds. That assumes a head id belongs to one place in the tree. The comment in _CollapseContainer already speaks of other nodes with the same head id, so the assumption does not hold, and after a copy or move there are probably two entries for the same item.

Two things go wrong. Suppose two containers with the same head id sit under two different parents. A ContainerRemovedEvent for that id removes the one the lookup returns and leaves the other, which now stands for something that is gone. For the same pair, a restore unloads one and leaves the other with its old children. The second fault is quieter: if the node returned is not a container while another match is, the cast gives null and nothing happens at all. With the new lines, the first example removes or unloads both containers, and the second acts on the container and leaves the other node alone.

I want both handlers to share one lookup, because they need the same answer: all container view models for a head id. It goes through FindAllByHeadId on the root view model and keeps the containers with OfType, so the rule that other kinds of node are untouched survives. Putting a loop and a cast in each handler would also work, but it would state the same rule twice, and that is how the two could drift apart later. Widening the removal to every node type would be simpler still, yet it would change what a container event means, so I leave that out.

The lookup returns an array rather than a lazy sequence. Remove and Unload change the tree, and if FindAllByHeadId walks it on demand, changing it in the middle of the walk could throw or skip entries. Taking the matches first avoids depending on how that method is written. One container may sit beneath another with the same id; it would then be handled after its ancestor, which is probably harmless but worth checking. I also have to check that a move does not raise ContainerRemovedEvent for an id whose new location is already in the tree. The event is matched by id alone, so even today it cannot tell the two locations apart.

With one matching container and no other match the outcome is as before, and with no matching container both handlers still do nothing. Tests should pin down two containers sharing an id for both the removal and the restore event, a non-container match that comes before a container, and an id with no match. The registration of SiteController as ISiteController is unaffected, since only private members change.

@@ -263,9 +263,9 @@
 
 		private void _OnContainerRemoved(ContainerRemovedEvent evt) {
 
-			var node = _RootViewModel.FindByHeadId(evt.Id) as IXContainerViewModel;
-			if(node != null) {
-				node.Remove();
+			// The same container can be shown at several places; all of them are stale now.
+			foreach(var container in _FindContainersByHeadId(evt.Id)) {
+				container.Remove();
 			}
 		}
 
@@ -690,15 +690,24 @@
 		private void _CollapseContainer(IXNode container) {
 			var xid = container.CreateIdPath().AnchorId;
 
-			var node = _RootViewModel.FindByHeadId(xid);
-
-			// collapse node
-			var viewModel = node as IXContainerViewModel;
+			// collapse nodes
 			// Only container view models are unloaded; other nodes with the same head id are left
 			// as they are.
-			if(viewModel != null) {
+			foreach(var viewModel in _FindContainersByHeadId(xid)) {
 				viewModel.Unload();
 			}
+		}
+
+		/// <summary>
+		/// Returns every container view model in the tree with the given head id, skipping nodes
+		/// of other kinds.
+		/// </summary>
+		private IXContainerViewModel[] _FindContainersByHeadId(IXId xid) {
+
+			// Materialized, because the callers change the tree while they go through the result.
+			return _RootViewModel.FindAllByHeadId(xid)
+			                     .OfType<IXContainerViewModel>()
+			                     .ToArray();
 		}
 
 	}
